When a call is sent without waiting for the reply, any failure disappears without trace: the caller has already received null, and nothing records that the server refused the request or never answered. Such failures should leave a diagnostic warning saying which call failed, how long it took and why, without exposing request data. Callers must still get null and no exception from a failed reply.

In the fire-and-forget branch, the request is handed to BeginGetResponse and the method returns null at once. The callback ends the response and closes it. If EndGetResponse throws a WebException, the handler closes whatever response came with it and stops there. The status code, the WebExceptionStatus and the message are all in hand at that moment and are all thrown away. Since the caller has nothing to inspect, a notification endpoint that always fails looks exactly like one that always works.

The callback is the only place that learns the outcome, so the record has to be made there. Rethrowing would be wrong: it would surface on a callback thread where no caller can catch it. Returning something other than null, or adding a callback parameter, would alter what callers rely on; the existing tests assert null for unwaited calls, including one to a method named Fail. Trace from System.Diagnostics is in the standard library, needs no new dependency, and lets the host application decide where warnings go. It only needs the namespace import. The calls are compiled in only when the TRACE symbol is defined, which is probably the case here but is worth checking in the project settings.

Take an unwaited call to Fail that the server answers with status 500. Today the callback catches the exception, closes the response and leaves nothing behind. With the new lines it also writes a warning with the host and path, the elapsed milliseconds, "HTTP 500", the status ProtocolError and the exception's message. If the server drops the connection instead, ex.Response is null, so the same warning says "no response" followed by whatever status the exception carries. The elapsed time helps to tell an immediate refusal from a long stall. A successful call stays silent, so busy callers do not flood the trace.

Two details need care. The status code has to be read before the response is closed, because a closed response may refuse access to it, so tracing comes first and the close moves into a finally block. That way the connection is released even if a trace listener throws, although such a listener's exception would still escape the callback; I accept that as a fault of the listener. The other detail is what goes into the text. I use only the authority and the absolute path of the address, which leaves out the query string and any user information, and I do not write headers or the body. The values are passed as format arguments, so braces in a path cannot upset the formatting. The comment saying that failures are ignored becomes false and has to be reworded.

A test should register a trace listener, make an unwaited call to a method that answers 500, check that the result is null, then wait on a signal from the listener and look for the path and "HTTP 500". A call with a query string should show that the query is absent from the target, and a successful call should produce no warning.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -143,8 +144,9 @@
             else
             {
                 // Fire-and-forget: the callback ends and closes the response, so its connection is
-                // freed, and ignores any failure; the caller receives null, so callers must not read
-                // from the result.
+                // freed, and only traces a failed reply; the caller receives null, so callers must
+                // not read from the result.
+                var watch = Stopwatch.StartNew();
                 request.BeginGetResponse((r) =>
                 {
                     try
@@ -153,12 +155,35 @@
                     }
                     catch (WebException ex)
                     {
-                        ex.Response?.Close();
+                        try
+                        {
+                            // Traced before closing, because a closed response may not give its
+                            // status code any more.
+                            TraceUnwatchedFailure(request, ex, watch.ElapsedMilliseconds);
+                        }
+                        finally
+                        {
+                            ex.Response?.Close();
+                        }
                     }
                 }, request);
                 //请求发送出去之后就可以了
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Nobody waits for a fire-and-forget call, so the trace is the only place where its
+        /// failure shows.
+        /// </summary>
+        static void TraceUnwatchedFailure(HttpWebRequest request, WebException ex, long elapsedMilliseconds)
+        {
+            // The query string, headers and body may hold private data, so they are left out.
+            var target = request.RequestUri.Authority + request.RequestUri.AbsolutePath;
+            var response = ex.Response as HttpWebResponse;
+            var outcome = response == null ? "no response" : "HTTP " + (int)response.StatusCode;
+            Trace.TraceWarning("Fire-and-forget call to {0} failed after {1} ms: {2}, {3}. {4}",
+                target, elapsedMilliseconds, outcome, ex.Status, ex.Message);
         }
 
         public Dictionary<string, object> CallMethod(string methodName, object parameters)
